In the UI map, only the up arrow drives the Navigate action. The down, left and right arrows do nothing, so keyboard selection in menus can be pushed one way and never back. All four arrow keys should navigate, each giving its own direction as a two-axis value, as movement in the Player map already does. Player movement must keep its present keys and behaviour.

Navigate is created with a single binding, the keyboard's up arrow. No other arrow key is bound in the UI map, so pressing down, left or right raises nothing on the action. The one binding has a second weakness: it is a plain key, and a key carries a pressed amount and not a direction. Navigation needs to know which way to go, and a lone button cannot say that. The Player map has already solved this for Move, which gets a 2DVector composite with Up, Down, Left and Right parts.

I want Navigate to have the same shape as Move, with the arrow keys as its parts. Adding three more plain bindings to the action would make every arrow raise it, but all four would look alike to whoever reads the value, so down could not be told from up. Four separate actions would carry the direction in their names, but a UI module looks for one action called Navigate, so the name and the map have to stay. The composite is the only option that keeps a single action and still carries the direction.

Since two actions now need the same four-part composite, I put the part names in one small helper, FourWay, which takes the action and the four key paths. The part names are strings, and a misspelt one in a second copy would be easy to miss. Move goes through the helper with W, S, A and D for up, down, left and right, exactly the parts it has now, and its handler is still attached by Route before the composite is added. Navigate is created with a null binding, as Move is, so that the up arrow is not bound twice, once as a bare key and once as a part.

Take the down arrow: under the present lines nothing is bound to it and Navigate stays idle, while under the new ones it reads (0, -1). The up arrow today drives the action as a bare key; afterwards it reads (0, 1). Left gives (-1, 0) and right (1, 0). Holding two opposite arrows should cancel out to zero, and two neighbouring ones give a diagonal, both of which follow from the composite and already apply to Move. The visible difference for a reader is that Navigate's value becomes a two-axis vector. The UI modules probably read it that way, since that is the usual form for navigation, but any code that reads it as a single number still has to be checked for.

A test should press each arrow in turn and pin the vector Navigate reports, then release it and expect zero. It should also check that W, A, S and D still give Move the same four directions, because that action now takes its keys through the shared helper. Submit, MiddleClick and Cancel keep their single bindings, which suit them because they are plain buttons.

@@ -12,7 +12,8 @@
         asset.name = "Controls";
         PlayerActions(asset.AddActionMap("Player"));
         InputActionMap ui = asset.AddActionMap("UI");
-        ui.AddAction("Navigate", "<Keyboard>/upArrow");
+        FourWay(ui.AddAction("Navigate", null),
+            "<Keyboard>/upArrow", "<Keyboard>/downArrow", "<Keyboard>/leftArrow", "<Keyboard>/rightArrow");
         ui.AddAction("Submit", "<Keyboard>/enter");
         ui.AddAction("MiddleClick", "<Mouse>/middleButton");
         ui.AddAction("Cancel", "<Keyboard>/escape");
@@ -22,14 +23,27 @@
     }
 
     /// <summary>
+    /// Binds four keys to an action as one direction: its value is a two-axis vector, so the reader can tell the keys
+    /// apart. The action itself is added without a binding of its own.
+    /// </summary>
+    static void FourWay(InputAction action, string up, string down, string left, string right)
+    {
+        action.AddCompositeBinding("2DVector")
+            .With("Up", up)
+            .With("Down", down)
+            .With("Left", left)
+            .With("Right", right);
+    }
+
+    /// <summary>
     /// The Player map: each action with its default keyboard/mouse binding, its performed and canceled callbacks sent to
     /// the scene's PlayerInputController, as the PlayerInput's Unity Events are set (the gamepad's J casts have no keyboard
     /// binding): a press calls its handler once (performed), a release once (canceled).
     /// </summary>
     static void PlayerActions(InputActionMap player)
     {
-        Route(player, "Move", null, (c, x) => c.HandleOnMove(x))
-            .AddCompositeBinding("2DVector").With("Up", "<Keyboard>/w").With("Down", "<Keyboard>/s").With("Left", "<Keyboard>/a").With("Right", "<Keyboard>/d");
+        FourWay(Route(player, "Move", null, (c, x) => c.HandleOnMove(x)),
+            "<Keyboard>/w", "<Keyboard>/s", "<Keyboard>/a", "<Keyboard>/d");
         Route(player, "Aim", "<Mouse>/position", (c, x) => c.HandleOnAim(x));
         Route(player, "Dash", "<Keyboard>/space", (c, x) => c.HandleOnDash(x));
         Route(player, "Fire", "<Mouse>/leftButton", (c, x) => c.HandleOnFire(x));
